The end-to-end test for MessageBoxExtended polls for the open dialog on a 100 ms Windows Forms timer. Each time it runs the test, it can sit idle for up to a full interval after the dialog is already on screen. Every empty tick also builds a LINQ pipeline over all open forms.

The dialog should be found and worked almost as soon as it appears. The 5-second safety limit must keep meaning five seconds of real time. A run that hits the timeout should fail with a clear message rather than only as a mismatched response string.

The test drives a modal dialog through a `System.Windows.Forms.Timer`, whose Tick handler is the only code that runs while `box.Show(null)` blocks. That handler is the hot path of the test. Today it fires every 100 ms. On every tick it runs `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == box.Caption)`, which allocates an enumerator and a delegate pipeline and reads `box.Caption` again for every open form it compares. It then either handles the dialog or increments `ticks` and gives up once `++ticks > 50`.

The cost that matters is latency. Say the dialog is created 30 ms after `Show` starts. The first tick at about 100 ms finds it, so roughly 70 ms pass doing nothing. In the worst case almost a full interval is wasted on every run. I want a much shorter interval, 10 ms.

I cannot simply shorten the interval and keep the tick counter. With `ticks > 50` at 10 ms, the safety net would shrink from about five seconds to about half a second. That is far too tight for a dialog that may need time to create its window on a slow machine. Scaling the counter to 500 does not fix it either. A Forms timer is driven by WM_TIMER, and its real resolution is probably coarser than 10 ms on many Windows setups. Ticks also stall while the message loop is busy creating the dialog. A tick count therefore does not measure time. I measure the deadline with a `Stopwatch` instead. It starts right before `timer.Start()`, and the handler gives up once `watch.ElapsedMilliseconds > 5000`. The doc comment's promise that the test closes every form after 5 s then holds whatever the interval is. The comment should say that polling runs every 10 ms and that the five seconds come from a stopwatch. This needs `using System.Diagnostics;`.

A tenfold tick rate also makes the per-tick allocation ten times as frequent. I replace the LINQ lookup with an indexed loop over the `FormCollection` and stop at the first match. The caption is read once into a local, `caption`, before the timer starts. It does not change during the test, because nothing assigns `box.Caption` after setup. The search still matches on the exact caption, so the existing rule that no other open form may share it still applies. I keep that comment and add a sentence explaining the loop. The rest of the handler stays as it is. That covers stopping the timer before the click, recording control texts, the PictureBox and CheckBox checks, and `PerformClick` on "&Nein". The timeout branch still closes every form through a copied list, since closing mutates `OpenForms` during enumeration.

A tighter poll makes a timeout more likely to surface in an unhelpful way. When the deadline passes, the handler closes all forms and `Show` returns whatever a closed dialog yields. The first failing assertion is then `Assert.Equal(DialogResult.No.ToString(), response)`, which looks like a wrong button rather than "the dialog was never found". I set a `dialogHandled` flag in the found branch and assert it right after `Show` returns, before any other check. Every existing assertion stays, so this only adds a case.

Edge cases. The flag is set only after `timer.Stop()`, inside the same synchronous handler, so a later tick cannot run and reset it. The stopwatch is started just before the timer, so time spent configuring the box is not counted. If the dialog appears on the very first tick, the stopwatch branch is never reached. `timer.Dispose()` still runs after `Show` returns on both paths.

For a concrete run, take a dialog that is visible 30 ms after `Show` begins. Under the present lines it is handled at the first 100 ms tick. Under the new lines it is handled at the first tick after 30 ms, within one timer period of about 10–16 ms. Now take a dialog that never appears. Today the handler closes forms on the 51st empty tick, nominally a little over five seconds and later if ticks are delayed. With the new lines it closes them on the first tick after 5000 ms of wall-clock time. The test then fails on `Assert.True(dialogHandled)` with a clear message.

The test should keep pinning the returned `"No"`, `SaveResponse`, the icon, the recorded texts and the manager deletion. It should also pin that the dialog was actually reached.

@@ -5,6 +5,7 @@
  * recorded control texts, and that deleting by name clears the manager entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Tools.MsgBoxLib;
@@ -15,8 +16,9 @@
     public class MessageBoxExtendedTests
     {
         /// <summary>
-        /// Set up as the forms do it; a timer on the dialog's message loop reads the box, ticks
-        /// "don't show again" and clicks "Nein". After 5 s it closes every form, so the test cannot hang.
+        /// Set up as the forms do it; a timer on the dialog's message loop polls every 10 ms, reads
+        /// the box, ticks "don't show again" and clicks "Nein". After 5 s, measured on a stopwatch, it
+        /// closes every form, so the test cannot hang.
         /// </summary>
         [Fact]
         public void Show_ReturnsClickedButtonAndSaveResponse_ManagerFindsAndDeletesByName()
@@ -34,36 +36,54 @@
 
             List<string> shown = new List<string>();
             bool iconShown = false;
-            int ticks = 0;
+            bool dialogHandled = false;
+            string caption = box.Caption;
+            // The deadline is measured in wall-clock time rather than counted in ticks: a Windows
+            // Forms timer can tick late or stall while the dialog is being created, so a tick count
+            // would not bound the wait reliably once the interval is short.
+            Stopwatch watch = new Stopwatch();
             // A Windows Forms timer ticks on the UI thread, so its Tick handler runs inside the
             // message loop that Show starts and can reach the dialog while Show still blocks.
             Timer timer = new Timer();
-            timer.Interval = 100;
+            // A short interval lets the dialog be worked soon after it opens instead of waiting up
+            // to a whole 100 ms period.
+            timer.Interval = 10;
             timer.Tick += delegate
             {
                 // The dialog is found by its caption, so no other open form may share that
-                // caption.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == box.Caption);
+                // caption. The forms are walked by index so that no enumerator or LINQ pipeline
+                // is allocated on every tick while the dialog has not opened yet.
+                Form dialog = null;
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count && dialog == null; i++)
+                {
+                    if (forms[i].Text == caption) dialog = forms[i];
+                }
                 if (dialog != null)
                 {
                     // The timer is stopped before the click so that a later tick cannot act on the
                     // dialog again while it closes.
                     timer.Stop();
+                    dialogHandled = true;
                     shown.AddRange(dialog.Controls.Cast<Control>().Select(c => c.Text));
                     iconShown = dialog.Controls.OfType<PictureBox>().Single().Image != null;
                     dialog.Controls.OfType<CheckBox>().Single().Checked = true;
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "&Nein").PerformClick();
                 }
-                else if (++ticks > 50)
+                else if (watch.ElapsedMilliseconds > 5000)
                 {
                     timer.Stop();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                 }
             };
+            watch.Start();
             timer.Start();
 
             string response = box.Show(null);
             timer.Dispose();
+
+            // A timeout closes every form, so check first that the dialog was reached at all.
+            Assert.True(dialogHandled, "The dialog was not found before the 5 s deadline.");
 
             // Show returns the name of the clicked button's DialogResult as a string, which is No
             // here.
